When a staggered airborne player touches several things in the same frame, such as a wall and the floor in a corner, the bounce always uses whichever contact happens to be listed first. Instead, the bounce should use the surface the player actually runs into hardest.

Right now the airborne loop only reacts when `frameContactCount` is above zero, and then it uses `contacts[0]` for everything. That contact's normal drives the `Vector2.Reflect` call and the debug line, its collider decides the Shield-layer exception, and its point anchors the `HitLocked` freeze. The local variable is even called `bestContact`, but nothing picks a best one. It is just the first contact the gatherer recorded, and that order probably depends on collider order rather than on the impact. In a corner, a player driven into the floor can bounce as if it hit the wall.

I want the contact whose normal most opposes the incoming velocity, which is the one with the lowest `Vector2.Dot(vel, normal)`. This is measured before the velocity is reflected. Once `bestContact` is chosen, every later use reads from it, so the normal, the Shield check, the debug line and the lock point all describe the same surface. I considered averaging the normals instead. That would create a surface that doesn't exist, and the layer check and lock point still need one real collider, so a single pick fits the code better.

A few edge cases. The loop runs up to the smaller of `contactCount` and `contacts.Length`, because the gatherer's array may be reused and sized independently of the count. The comparison is strict, so ties, including a zero velocity where every dot is 0, keep `contacts[0]` as they do today. With exactly one contact the behaviour doesn't change at all. The comment claiming only `contacts[0]` is examined has to be rewritten.

Here is an example. Take vel (2,-6), `contacts[0]` with normal (-1,0) and `contacts[1]` with normal (0,1). Today the wall normal is used: its perpendicular is (0,-1), the reflection gives (2,6), and a stagger below 10 scales it to (0.6,1.8). With the new selection the dots are -2 and -6, so the floor wins. Its perpendicular is (-1,0), the reflection gives (-2,-6), and the result becomes (-0.6,-1.8). A test should check that choice, that a single contact is unaffected, and that ties keep the first contact.

@@ -79,11 +79,22 @@
             var contacts = _toBounce.Colliders[i].contacts;
 
             int contactCount = _toBounce.Colliders[i].frameContactCount;
-            // Only players with at least one contact this frame bounce, and contacts[0] is the
-            // only contact examined.
+            // Only players with at least one contact this frame bounce. Of this frame's contacts,
+            // the one whose normal opposes the incoming velocity the most is used for the bounce.
             if (contactCount > 0)
             {
-                var bestContact = _toBounce.Colliders[i].contacts[0];
+                var bestContact = contacts[0];
+                var bestDot = Vector2.Dot(vel, bestContact.normal);
+                var usableContacts = Mathf.Min(contactCount, contacts.Length);
+                for (int c = 1; c < usableContacts; c++)
+                {
+                    var dot = Vector2.Dot(vel, contacts[c].normal);
+                    if (dot < bestDot)
+                    {
+                        bestDot = dot;
+                        bestContact = contacts[c];
+                    }
+                }
                 // Damage is fixed at 10 here, which gives a small effect 0.5 units tall in the
                 // spawn loop below.
                 var spawn = new GroundHitSpawnData
@@ -96,7 +107,7 @@
                 };
 
                 //Bounce code.
-                vel = Vector2.Reflect(vel,Vector2.Perpendicular(contacts[0].normal));
+                vel = Vector2.Reflect(vel,Vector2.Perpendicular(bestContact.normal));
 
                 // The velocity was just reflected about the perpendicular of the contact normal,
                 // so its component along that perpendicular is negated and its component along the
@@ -106,7 +117,7 @@
                     stagger.StaggerStrength < 10 &&
                     bestContact.collider.gameObject.layer != LayerMask.NameToLayer("Shield"))
                 {
-                    Debug.DrawLine(pos, pos + contacts[0].normal * 5, Color.magenta, 1);
+                    Debug.DrawLine(pos, pos + bestContact.normal * 5, Color.magenta, 1);
                     stagger.staggerDir = vel.normalized;
                     spawn.normal = stagger.staggerDir;
                 }
@@ -120,7 +131,7 @@
                     smallSpawnBounces.Add(spawn);
                     PostUpdateCommands.AddComponent(_toBounce.Entities[i], new HitLocked
                     {
-                        point = contacts[0].point,
+                        point = bestContact.point,
                         TTL = 0.05f,
                         StartedAt = timeNow,
                         Scale = vel.magnitude * 0.25f
